Holding a stream's flow at a mass flow, or fixing its density at a value, takes two separate assignments today. Setting only the flow rate or only the density leaves the stream on variable flow or calculated density, with no sign that the value is not in use. We want code to be able to fix either quantity at a given value in one step, and to return it to variable or calculated just as directly without losing the last value. The setting should not share the caller's object, and a missing value should be refused. Valve control and the existing properties must behave as before.

Each of these two settings is really one decision spread over two properties. For flow, ConstantFlow says whether the stream is held and Flowrate says at what mass flow. For density, DensityMethod chooses between Calculate and Fixed, and Density carries the value that goes with Fixed. The descriptions on the properties say as much, but nothing in the classes helps a caller keep the two halves in step.

The cause is visible in the setters. Assigning Flowrate does nothing but store the reference in flowrate, and assigning Density does nothing but store the reference in density. Neither touches the switch beside it. Code that assigns a value and forgets the switch therefore compiles, runs and has no visible effect. The type converter that produces the property grid text reads the flow rate only when ConstantFlow is true and the density only when DensityMethod is Fixed, so the grid keeps showing the old state too.

Take a flow setting with ConstantFlow false, and assign a Flowrate whose MassFlow is 120. Under the present lines flowrate now refers to the new object, ConstantFlow is still false, and the grid text is still "Variable Flow". With the new operation, HoldAt given that same object leaves ConstantFlow true and Flowrate at 120, so the converter gives 120, a comma and the unit. The density case runs the same way: assigning 998 to Density while the method is Calculate still reads as "Calculated", whereas FixAt with 998 gives 998 followed by its unit.

The tempting shortcut is to let the Flowrate setter turn ConstantFlow on, and the Density setter switch to Fixed. I reject that because it changes what existing assignments mean. Someone may fill in a flow rate in the property grid before deciding to hold the stream, and any code that restores properties one after another would get a different result depending on the order. The properties have to stay plain, so the combined step needs its own name.

Constructors that take a value are another possibility, but they only help when a setting is created. A stream already owns its settings objects, so the usual need is to alter one in place. Replacing the whole flow setting would also discard whatever Control holds. Methods on the existing object avoid both problems, and they do not appear as rows in the property grid the way new public properties would.

The second question is ownership. Because the setters keep the reference they are given, one MassFlowAndUnit assigned to two settings is shared, and changing it later through either one probably changes both. HoldAt and FixAt therefore store a clone of the argument. Process streams already clone their flow and density settings when they are copied, so independent values fit how the program treats these objects. I leave the setters' sharing alone, since a caller may rely on it, and describe it in their comments instead.

Null needs a decision as well. The property setters accept it, and I do not change that. For the new methods a null makes no sense, because it would mean holding a flow at nothing, and the converter would then read MassFlow from a null Flowrate. Both methods throw ArgumentNullException with the parameter name before they touch any field. The clone is also taken before the switch is set, so if cloning fails the setting is left exactly as it was.

Going back is simpler but deserves the same directness. Release on the flow setting sets constantFlow to false, and Release on the density setting sets densityMethod to Calculate. Neither clears the value. If a stream is held at 120 and then released, Flowrate still reads 120, and setting ConstantFlow to true again resumes at 120. Clearing it would lose something the user typed, with no benefit, because the converter ignores the value while the switch is off. Calling Release on a setting that is already released changes nothing.

Control is the one neighbouring property that could be drawn into this. It says that the flow is set by a valve, and one could argue that holding a flow ought to turn it off. The class summary presents the two as separate facts, and I see no rule here that they exclude each other. HoldAt and Release both leave control untouched, and the comment on HoldAt says so. If the solver does treat the combination as a conflict, that still has to be checked there and is not something to settle silently in a settings object.

The comments need to carry the distinction, since the plain properties remain the obvious thing to reach for. The summaries of both classes should say that the switch and the value belong together and name the methods that handle them as a pair. ConstantFlow and DensityMethod should say that they use whatever value is currently stored. Flowrate and Density should say that assigning them does not flip the switch. The Description texts stay word for word, because users read them in the grid.

I add no fields. The methods only write to the fields that the properties already expose, so a setting that was held through HoldAt should be stored just like one put together through the two properties, and the archive layout has no reason to move. The direction setting has no such pair, as it is a single choice, so it gains nothing from this and stays out of it.

A test should pin the pairs down. After HoldAt, ConstantFlow is true, Flowrate has the given mass flow but is not the same object, and Control is whatever it was before, checked for both true and false. After Release, ConstantFlow is false and Flowrate is unchanged. HoldAt with null throws and leaves both properties as they were, including when a flow is already held. The density setting needs the same cases with Fixed and Calculate. One more check is worth having: assigning Flowrate or Density alone must still leave the switch where it was.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Whether a stream's flow is held at a set mass flow, and whether a valve controls it. The
 	/// property grid shows "flow,unit" for a constant flow and "Variable Flow" otherwise.
+	/// ConstantFlow and Flowrate belong together: the flow rate counts only while the flow is
+	/// constant. HoldAt sets both in one step, and Release lets the flow vary again.
 	/// </summary>
 	[Serializable]
 	[CycadElement("SetDynamicFlow")]
@@ -65,6 +67,10 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Turning this on holds the flow at whatever Flowrate contains at the time. Use HoldAt to
+		/// give the mass flow in the same step.
+		/// </summary>
 		[CycadElement()]
 		[Description("The stream's flow is held at FlowRate.")]
 		public bool ConstantFlow
@@ -81,12 +87,42 @@
 			set { control = value; }
 		}
 
+		/// <summary>
+		/// Setting this does not turn ConstantFlow on, and the object is kept without copying it.
+		/// Use HoldAt to hold the stream at a mass flow.
+		/// </summary>
 		[CycadElement()]
 		[Description("The mass flow the stream is held at.")]
 		public MassFlowAndUnit Flowrate
 		{
 			get { return flowrate; }
 			set { flowrate = value; }
+		}
+
+		/// <summary>
+		/// Holds the stream's flow at the given mass flow: sets Flowrate and turns ConstantFlow on.
+		/// The setting keeps its own copy of the mass flow. Control is left as it is.
+		/// </summary>
+		/// <param name="massFlow">The mass flow to hold the stream at.</param>
+		/// <exception cref="ArgumentNullException">massFlow is null; nothing is changed.</exception>
+		public void HoldAt(MassFlowAndUnit massFlow)
+		{
+			if (massFlow == null)
+			{
+				throw new ArgumentNullException("massFlow");
+			}
+
+			flowrate = (MassFlowAndUnit)massFlow.Clone();
+			constantFlow = true;
+		}
+
+		/// <summary>
+		/// Lets the stream's flow vary again. Flowrate keeps its value, so that turning
+		/// ConstantFlow back on resumes the same flow. Control is left as it is.
+		/// </summary>
+		public void Release()
+		{
+			constantFlow = false;
 		}
 	}
 	#endregion
@@ -95,6 +131,8 @@
 	/// <summary>
 	/// Whether a stream's density is calculated or fixed at a set value. The property grid shows
 	/// "density, unit" for a fixed density and "Calculated" otherwise.
+	/// DensityMethod and Density belong together: the density counts only with the Fixed method.
+	/// FixAt sets both in one step, and Release goes back to the calculated density.
 	/// </summary>
 	[Serializable]
 	[CycadElement("SetFixedDensity")]
@@ -148,6 +186,10 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Choosing Fixed uses whatever Density contains at the time. Use FixAt to give the density
+		/// in the same step.
+		/// </summary>
 		[CycadElement()]
 		[Description("Calculate: the density follows from the stream's components. Fixed: the density is Density.")]
 		public eDensityMethod DensityMethod
@@ -156,12 +198,42 @@
 			set { densityMethod = value; }
 		}
 
+		/// <summary>
+		/// Setting this does not change DensityMethod, and the object is kept without copying it.
+		/// Use FixAt to fix the stream's density at a value.
+		/// </summary>
 		[CycadElement()]
 		[Description("The density used with the Fixed method.")]
 		public DensityAndUnit Density
 		{
 			get { return density; }
 			set { density = value; }
+		}
+
+		/// <summary>
+		/// Fixes the stream's density at the given value: sets Density and the Fixed method.
+		/// The setting keeps its own copy of the density.
+		/// </summary>
+		/// <param name="fixedDensity">The density to fix the stream at.</param>
+		/// <exception cref="ArgumentNullException">fixedDensity is null; nothing is changed.</exception>
+		public void FixAt(DensityAndUnit fixedDensity)
+		{
+			if (fixedDensity == null)
+			{
+				throw new ArgumentNullException("fixedDensity");
+			}
+
+			density = (DensityAndUnit)fixedDensity.Clone();
+			densityMethod = eDensityMethod.Fixed;
+		}
+
+		/// <summary>
+		/// Goes back to the calculated density. Density keeps its value, so that choosing the
+		/// Fixed method again resumes the same density.
+		/// </summary>
+		public void Release()
+		{
+			densityMethod = eDensityMethod.Calculate;
 		}
 	}
 	#endregion
